When a layer exists on the base board but not on the target board, the graphite export leaves it out. Primitives removed along with that layer are drawn without being assigned to a removed layer, and the metadata file never mentions the layer, so a reviewer cannot tell them apart as removals. Export such layers the same way as every other source layer, with their own comparison layers, names, kinds and positions in the metadata. Layers the target board has must keep their present order and positions, and a comparison with only one board must come out as it does today.

The export decides which layers take part in one place. It picks a single source board, the target when there is one and otherwise the base, and reads layer objects from that board only. Everything downstream works from that list: the four mechanical layers per source layer that the class summary describes, and the metadata entries built from the prepared layers.

That is fine while both boards share the same layers. It goes wrong when a revision drops one, for instance when an inner or mechanical layer is taken out. The base board still has primitives on it, so those primitives count as removed and get drawn, but the layer was never in the list.

The effect shows up where a copied primitive is remapped. For each part, the code looks up the pair of source layer ID and comparison kind, and only moves the part when the lookup succeeds. A part on a base-only layer fails the lookup and stays on the layer it came with. The copy still reaches the changes board, but not on a layer that means removed, and no metadata entry refers to its source layer. The same happens to the base side of a modified primitive that moved from the dropped layer to a surviving one.

Take a target board with layer IDs 1 and 2 and a base board with 1, 2 and 7. Today the list holds 1 and 2 at positions 0 and 1. A track removed from layer 7 is looked up as 7 with the removed kind, nothing is found, and it stays on 7. With four comparison layers per source layer the metadata has eight layer entries plus the board shape, none of them about 7.

With the list covering both boards, 7 joins at position 2 and gets its own four comparison layers. The track's lookup then succeeds and its copy moves to the removed layer for 7. The metadata grows to twelve layer entries plus the board shape, and the entry for 7 takes its name from the base board's layer object. IDs 1 and 2 keep positions 0 and 1.

The gap could also be closed at the lookup, by sending an unmapped part to some general removed layer. I decide against that. It would merge primitives from different dropped layers, and the metadata would still have no source layer to name. The missing information is the layer itself, so the right place to supply it is where the list is built.

Swapping the source board to the base is no answer either, because layers that only the target has would then disappear, which is the same fault mirrored. The list has to be a union, with the target's layers first. The source board also stays the one handed to the metadata writer as its main board, so I leave that choice as it is.

Order matters because each layer object's index becomes its position, and the metadata carries a reference layer position. I therefore append the base-only layer objects to the source board's objects before the indexes are assigned. Existing layers keep their numbers, and the extra ones follow without gaps. Interleaving them by their place on the base board might look nicer, but it would shift the positions of layers that have not changed, and I see no need to pay that price.

Layers are matched between the boards by ID, not by name. The ID is what the part lookup uses, so it is the only key that guarantees a part finds its layer. A layer that has merely been renamed therefore remains one layer and keeps the target's name, as it does now. I also collect the base-only IDs in a set, so a base board that listed the same ID twice adds it once. The existing call to Distinct stays in place for the combined list.

The one-board cases need to stay quiet. If there is no base board, the second pass is skipped. If there is no target, the source board is the base board itself, every ID is already known, and nothing is appended. In both cases the layer list is what it is today. Two boards with identical layer sets also give the same list as before.

The metadata writer needs one more adjustment. It classifies each source layer with the component layer pairs of the board it is given, which is the target when there is one. A base-only layer may well belong to a component pair that only the base board defines, and asking the target's pairs about it would probably give the wrong kind. So the writer also receives the base board and the set of base-only IDs, and uses the base board's pairs for exactly those layers. Merging the two sets of pairs would be shorter, but then a pairing that has changed between the boards could influence the kind of a layer the target still has.

When the base board is missing, the writer falls back to the main board for the second set of pairs. That set is never consulted in that case, because the ID set is empty, but the fallback avoids a null dereference without another branch. The fields of each entry and the way names are formed stay as they are, so the file keeps its format and only has more entries. A reader that assumed entries exist solely for target layers would notice, and that is the requested difference.

One thing still has to be checked outside these lines: each extra source layer uses four more mechanical layers on the temporary board. If the code preparing them has an upper limit, a base board with many dropped layers would reach it sooner. I would not filter out base-only layers without changes to save room, since the target's layers are not filtered that way either and the two should follow the same rule.

A test should pin the two-board case with a layer missing from the target: the removed primitive's copy lies on the removed comparison layer for that ID, the metadata has entries referring to it, and its position comes after all target layers. A second should move a primitive from the dropped layer to a kept one and check the base side. A third should give the dropped layer a component pair that only the base board has and check its kind. Comparisons with no base, no target and equal layer sets should confirm that the layer entries are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Matches the primitives of two boards kind by kind and turns every matched pair that differs into
  * a difference item. ExportChangesToGraphite prepares comparison layers on a temporary board that
- * has a document. It draws base and target copies of each changed primitive onto the layers for
- * their change kind, then adds the board outline. It exports through the graphite view, writes the
- * JSON layer metadata, and closes the temporary document even when something fails.
+ * has a document, for the layers of the target board and for those that only the base board has.
+ * It draws base and target copies of each changed primitive onto the layers for their change kind,
+ * then adds the board outline. It exports through the graphite view, writes the JSON layer
+ * metadata, and closes the temporary document even when something fails.
  * CompareObjectsOfKind reuses the same matching for a single kind.
  */
 using System;
@@ -21,9 +22,9 @@
 {
     /// <summary>
     /// The other half of the board comparer: compares the board objects kind by kind and draws the
-    /// changes onto a new board, each source layer mapped to four mechanical layers (added, removed,
-    /// modified base, modified target), which the graphite view exports with a metadata file
-    /// describing the layers.
+    /// changes onto a new board, each source layer of either board mapped to four mechanical layers
+    /// (added, removed, modified base, modified target), which the graphite view exports with a
+    /// metadata file describing the layers.
     /// </summary>
     internal partial class PcbComparer
     {
@@ -78,16 +79,19 @@
             return difference;
         }
 
+        /// <summary>
+        /// Draws the changed primitives of both boards onto a temporary board and exports it with
+        /// its metadata. The layers of either board are covered, so a primitive removed together
+        /// with its layer is exported on a removed layer like any other.
+        /// </summary>
         private CollectionPropertyDifference ExportChangesToGraphite(RT_PCB.IPCB_Board board1, RT_PCB.IPCB_Board board2,
             IComparisonContext context, string graphiteFile, string metaFile)
         {
-            // Layers come from the target board, or from the base board when there is no target.
+            // The target board is the source board, or the base board when there is no target.
             var sourceBoard = board2 ?? board1;
-            // Each layer object gets its position as both indexes, and Distinct then removes
-            // duplicates by LayerAndIndex equality.
-            var sourceLayers = sourceBoard.GetLayerObjects(true, true, false)
-                .Select((layerObj, index) => new LayerAndIndex(index, index, layerObj.V7_LayerID()) { LayerName = layerObj.GetState_LayerName() })
-                .Distinct().ToList();
+            // The source board's layers come first; layers found only on the base board follow
+            // them, and their IDs are kept for the metadata.
+            var sourceLayers = CollectSourceLayers(sourceBoard, board1, out var baseOnlyLayerIds);
 
             var changesBoard = Client.CreatePcbBoardWithDocument();
             try
@@ -137,7 +141,8 @@
                 // metadata written next uses it.
                 var callbacks = new GraphiteCallbacks(Client);
                 Client.GetPcbServer().GetState_GraphiteView().ExportToGraphite(changesBoard, graphiteFile, callbacks);
-                WriteGraphiteMetadata(sourceBoard, preparedLayers, comparisonLayers, callbacks.BoardShapeNodeItemId, metaFile);
+                WriteGraphiteMetadata(sourceBoard, board1, baseOnlyLayerIds, preparedLayers, comparisonLayers,
+                    callbacks.BoardShapeNodeItemId, metaFile);
                 return difference;
             }
             finally
@@ -163,7 +168,8 @@
             foreach (var part in copy.ExpandPrimitive())
             {
                 var sourceLayer = new PCB.V7_Layer(part.GetState_Layer()).ID;
-                // A part whose layer has no comparison layer of this kind keeps the layer it had.
+                // The layers of both boards have comparison layers. A part whose layer still has
+                // none of this kind, because neither board lists it, keeps the layer it had.
                 if (layersBySource.TryGetValue(Tuple.Create(sourceLayer, kind), out var mechLayer))
                     part.SetState_V7Layer(mechLayer.V7_LayerID());
             }
@@ -172,12 +178,47 @@
             return copy.GetSubPrimitiveIds().ToArray(true);
         }
 
-        private void WriteGraphiteMetadata(RT_PCB.IPCB_Board board,
+        /// <summary>
+        /// The layers the changes are mapped from: those of the source board, then those that only
+        /// the base board has. baseOnlyLayerIds gives back the IDs of the latter; it is empty when
+        /// there is no base board or when the base board is itself the source board.
+        /// </summary>
+        private static List<LayerAndIndex> CollectSourceLayers(RT_PCB.IPCB_Board sourceBoard, RT_PCB.IPCB_Board baseBoard,
+            out HashSet<uint> baseOnlyLayerIds)
+        {
+            baseOnlyLayerIds = new HashSet<uint>();
+            var layerObjects = sourceBoard.GetLayerObjects(true, true, false).ToList();
+            if (baseBoard != null)
+            {
+                // Layers are matched by ID, as the drawn parts are later. Example: IDs 1 and 2 on
+                // the source board and 1, 2 and 7 on the base board append only layer 7.
+                var sourceLayerIds = new HashSet<uint>(layerObjects.Select(layerObj => layerObj.V7_LayerID().ID));
+                foreach (var layerObj in baseBoard.GetLayerObjects(true, true, false))
+                {
+                    var layerId = layerObj.V7_LayerID().ID;
+                    // An ID the base board repeats is taken once.
+                    if (!sourceLayerIds.Contains(layerId) && baseOnlyLayerIds.Add(layerId))
+                        layerObjects.Add(layerObj);
+                }
+            }
+            // Each layer object gets its position as both indexes, and Distinct then removes
+            // duplicates by LayerAndIndex equality. The base-only layers are at the end, so the
+            // source board's layers keep their own positions.
+            return layerObjects
+                .Select((layerObj, index) => new LayerAndIndex(index, index, layerObj.V7_LayerID()) { LayerName = layerObj.GetState_LayerName() })
+                .Distinct().ToList();
+        }
+
+        private void WriteGraphiteMetadata(RT_PCB.IPCB_Board board, RT_PCB.IPCB_Board baseBoard, HashSet<uint> baseOnlyLayerIds,
             IEnumerable<Tuple<LayerAndIndex, ComparisonLayerKind, RT_PCB.IPCB_MechanicalLayer>> preparedLayers,
             Dictionary<uint, Tuple<LayerAndIndex, ComparisonLayerKind>> comparisonLayers, uint boardShapeNodeItemId, string metaFile)
         {
-            // The component layer pairs let the helper classify the kind of each source layer.
+            // The component layer pairs let the helper classify the kind of each source layer. A
+            // layer that only the base board has is classified with the base board's own pairs.
             var layerPairs = board.EnumerateComponentLayerPairs().ToArray();
+            // Without a base board there are no base-only layers, so the fallback is never used
+            // to classify one.
+            var baseLayerPairs = (baseBoard ?? board).EnumerateComponentLayerPairs().ToArray();
             // One entry per comparison layer, with its own ID, the color of its change kind, and
             // the ID and position of its source layer found through comparisonLayers. Name
             // example: source layer "Top Layer" gives "Top Layer-" followed by GetChangeKind's
@@ -185,7 +226,8 @@
             var layers = preparedLayers.Select(layer => new LayerInfo
             {
                 LayerId = (int)layer.Item3.V7_LayerID().ID,
-                LayerKind = (int)Helper.GetLayerKindAttribute(layer.Item1.Layer, layerPairs),
+                LayerKind = (int)Helper.GetLayerKindAttribute(layer.Item1.Layer,
+                    baseOnlyLayerIds.Contains(layer.Item1.Layer.ID) ? baseLayerPairs : layerPairs),
                 SearchName = layer.Item1.Layer.ToStringShort(),
                 Name = layer.Item1.LayerName + "-" + GetChangeKind(comparisonLayers, layer.Item3),
                 LayerColor = Helper.ColorToHexRGBA(GetComparisonColor(layer.Item2)),
